When a single-field update reaches a player's display data through onChange, the new value is stored and nothing records that it differs from the old one. A view holding this data must either redraw everything after each update or keep its own copy of the old values.

The data should say which of floor, levelLevel, frame and avatar (portraitID or platformAvatar) really changed since the view last caught up, and let the view declare itself caught up. Repeating a held value must not count. Stored values, the stream format and equality stay as they are, and a pooled instance starts with nothing pending.

onChange is where a single-field update lands. It switches on data.type, and for Floor, LevelLevel, FrameID, PortraitID and platformAvatar it assigns arg0 or arg1 straight to the field. The old value is overwritten in that statement and the method returns nothing. Once it has run, neither the instance nor the caller can tell whether the update altered anything, or which part of the display it touched.

That matters because the parts of this display do not cost the same to refresh. I know that several ranking views load a border icon through a config lookup keyed by frameID, that another view loads a head image from platformAvatar, isBindFb and portraitID together, and that the community info view merely sets a text from levelLevel. A view that can only learn that something happened probably reloads images when a number moved, unless it shadows the old values itself.

The one place that still holds both the old and the new value is the case body, just before the assignment, so the comparison belongs there. I add four public booleans beside the existing public fields: floorChanged, levelLevelChanged, frameChanged and avatarChanged. PortraitID and platformAvatar share the last one, because both feed the same picture and a view would respond to either by loading that picture again.

I consider having onChange return a result, but it is an override with a void signature, so that would reach into the base class and every sibling. Keying the marks by data.type is another thought. I do not know the numeric values behind those constants, so building a bit mask from them would be a guess. Plain booleans match how this class already exposes its state, and a view can read or reset one of them without translating anything.

Take a holder whose floor is 1 and an update of type Floor with arg0 equal to 3. Under the present code floor becomes 3 and that is all that remains. Under the new code floor becomes 3 as well, and floorChanged is true while the other three marks keep whatever they had. If the view then calls clearShowChanged and the same update arrives again, the comparison is 3 against 3, floor stays 3 and floorChanged stays false, so nothing is redrawn.

A mark is only ever set in onChange, never withdrawn. If floor goes from 1 to 3 and back to 1 before the view looks, floorChanged is still true although the value ends where it began. I accept that one unnecessary redraw, since the view may have drawn 3 in between, and dropping the mark would then leave it wrong. For platformAvatar the comparison is C# string inequality, which goes by value, so the same text in another string instance does not count. Null and the empty string do differ, and that can cost one extra image load at most.

Types that fall to the default branch still go to base.onChange untouched and set no mark. The same is true of isBindFb and prosperity, which have no case of their own in this switch. I would rather keep the marks exact for the five types handled here than set them loosely for updates this class does not interpret, so isShowChanged has to be read as covering those four parts only.

The marks describe one instance on one client and are not player data. They must stay off the wire, because the readers and writers follow one fixed field order and an extra boolean would break the agreement with the other side. I also leave copying and equality alone, so two instances with the same values remain equal whatever is pending on either. The consequence is that replacing the whole data by a read or a copy sets no mark, and the code doing so still has to refresh its view itself, as it must today. The header comment needs to state this, since it speaks of the seven fields of the class.

Pooling needs care. toRelease already resets the fields so that the next player does not inherit them, and a pending mark left behind would make the next user of the instance redraw for no reason. Calling clearShowChanged at the end of it covers all four. Sharing has a limit too: if two views watch one instance, the first to clear hides the change from the second, so clearing belongs to whoever owns the refresh once all views are drawn. I put that in the method's comment.

A test should pin down each of the five types: a different value sets exactly its own mark and stores the value, and an equal value sets none. PortraitID and platformAvatar should both raise avatarChanged. Beyond that, I want a check that a change followed by its reversal stays marked, that clearShowChanged makes isShowChanged false without altering floor or the other values, that released data has nothing pending, and that the bytes written are identical with and without marks set.

@@ -5,7 +5,10 @@
  * version and then handles the seven fields of this class, so base fields always come first on the
  * wire. The readers and writers handle the fields in one fixed order: platformAvatar, portraitID,
  * frameID, levelLevel, floor, isBindFb, prosperity. This order differs from the declaration order.
- * onChange applies a single-field update carried by a RoleShowChangeData.
+ * onChange applies a single-field update carried by a RoleShowChangeData and marks the part of the
+ * display whose value really changed. The four marks (floorChanged, levelLevelChanged, frameChanged,
+ * avatarChanged) are local view state and not among the seven fields: they are never read, written,
+ * copied, compared or printed, and replacing the whole data does not set them.
  */
 using ShineEngine;
 
@@ -53,6 +56,26 @@
 	/// 繁荣度
 	/// </summary>
 	public long prosperity;
+
+	/// <summary>
+	/// 楼栋是否有变更(本地标记,不入流)
+	/// </summary>
+	public bool floorChanged;
+
+	/// <summary>
+	/// 阶梯是否有变更(本地标记,不入流)
+	/// </summary>
+	public bool levelLevelChanged;
+
+	/// <summary>
+	/// 头像框是否有变更(本地标记,不入流)
+	/// </summary>
+	public bool frameChanged;
+
+	/// <summary>
+	/// 头像是否有变更(头像ID或平台头像)(本地标记,不入流)
+	/// </summary>
+	public bool avatarChanged;
 
 	/// <summary>
 	/// 构造
@@ -230,6 +253,27 @@
 		writer.writeEnter();
 	}
 	
+	/// <summary>
+	/// 是否有未处理的展示变更
+	/// </summary>
+	public bool isShowChanged()
+	{
+		return floorChanged || levelLevelChanged || frameChanged || avatarChanged;
+	}
+
+	/// <summary>
+	/// 清除展示变更标记(界面刷新后调用)
+	/// </summary>
+	public void clearShowChanged()
+	{
+		// The marks are shared by every view of this instance, so clear them only after all of
+		// those views are refreshed.
+		floorChanged=false;
+		levelLevelChanged=false;
+		frameChanged=false;
+		avatarChanged=false;
+	}
+
 	/// <summary>
 	/// 初始化初值
 	/// </summary>
@@ -284,30 +328,42 @@
 	{
 		// Floor, LevelLevel, FrameID and PortraitID take their new value from arg0, and
 		// platformAvatar takes it from arg1. Every other change type is passed to base.onChange.
+		// A mark is set only when the new value differs from the held one, so a repeated update
+		// asks for no redraw. onChange never clears a mark, not even when a value changes back.
 		switch(data.type)
 		{
 			case RoleShowDataType.Floor:
 			{
+				if(this.floor!=data.arg0)
+					floorChanged=true;
 				this.floor=data.arg0;
 			}
 				break;
 			case RoleShowDataType.LevelLevel:
 			{
+				if(this.levelLevel!=data.arg0)
+					levelLevelChanged=true;
 				this.levelLevel=data.arg0;
 			}
 				break;
 			case RoleShowDataType.FrameID:
 			{
+				if(this.frameID!=data.arg0)
+					frameChanged=true;
 				this.frameID=data.arg0;
 			}
 				break;
 			case RoleShowDataType.PortraitID:
 			{
+				if(this.portraitID!=data.arg0)
+					avatarChanged=true;
 				this.portraitID=data.arg0;
 			}
 				break;
 			case RoleShowDataType.platformAvatar:
 			{
+				if(this.platformAvatar!=data.arg1)
+					avatarChanged=true;
 				this.platformAvatar=data.arg1;
 			}
 				break;
@@ -334,5 +390,6 @@
 		floor=0;
 		isBindFb=false;
 		prosperity=0;
+		clearShowChanged();
 	}
 }
